The main page's refresh has three weak spots. With no network, each failed feed shows its own "Internet Not Availabe" box, so up to four appear in a row. When the network is up, a server error or a reply that is not XML goes unreported. A well-formed reply with the wrong root wipes the kept list and saves the empty result. Returning by Back also starts four more downloads while the earlier ones are still running. Each refresh should report once, name the feeds it could not refresh, and leave a feed's list alone unless its reply really is a feed.

Today OnNavigatedTo does everything in one try. It refills the three kept lists, binds the four list boxes, then loops over "home", "files", "forum" and "cinema", creating a WebClient for each and starting a download tagged with the feed name. Because one try covers all of it, an exception while refilling a list also skips every download. The method runs on each arrival, Back included, so a quick return starts a second set of four downloads while the first set may still be out. Both sets then race to fill and save the same App lists.

In wc_DownloadStringCompleted, each reply is handled on its own. The catch checks NetworkInterface.GetIsNetworkAvailable() and shows "Internet Not Availabe" only when it is false. When a network is available the failure is swallowed, and the code's own comment says a server error or non-XML reply "passes silently". Offline, every one of the four replies fails, so the user can get four identical boxes in a row.

There is a worse path in the home case. Its comment says a reply whose root is not daltavel gives an empty list that clears both the shown and the kept list. That reply parses fine, so Items walks xmlfeed.Elements("daltavel") and finds nothing. The result is an empty list: app.data is replaced, lst_Home is cleared and savehome stores the empty result. The handler's own summary promises that "A feed that can't be had leaves its list as it was", and that promise is broken here. Files and forum behave the same way, and so does cinema for the shown list.

The fix I want treats the four downloads as one round. A round starts only when none is outstanding. Every reply, good or bad, counts toward closing it, and the round reports once at the end. Two lists on the page carry this. pending holds the feed names started and not yet back. failed holds the names whose reply could not be used. A new StartRound method takes the download loop out of OnNavigatedTo. OnNavigatedTo keeps its try around the fills and bindings only and calls StartRound after it, so a bad kept list no longer stops the refresh.

StartRound returns at once if pending is not empty. On a Back return during a round, nothing new starts, and the replies already on their way fill the shared App collections as before. Otherwise it clears failed and starts each feed. The name is added to pending before DownloadStringAsync is called. If creating or starting a client throws, the name is taken back out and put into failed. If all four starts fail, no reply will ever close the round, so StartRound reports at once. The address and the user token stay exactly as they are, so the server sees the same requests.

In the handler, the feed name is read from e.UserState once at the top, outside the try, so the catch can use it. After parsing, a root other than daltavel now raises a FormatException inside the try. That reply goes down the same path as a failed download or malformed XML: no list is touched, nothing is saved, and the feed lands in failed. A daltavel root with no item elements is still a valid, empty feed and still clears its list. That is the one case the home comment keeps, and I reword the comment to match. XDocument.Parse throws when there is no root element, so the null test on Root only guards the comparison. XName compares with a string through its implicit conversion.

After the try and catch, the handler removes the feed from pending whatever happened. When pending becomes empty it calls Report. Report does nothing if failed is empty, so a clean round stays as quiet as a clean reply was before. Otherwise it checks the network once. With no network it shows the same "Internet Not Availabe" text and caption as today, but only once. With a network it shows "Could not refresh " followed by the failed names joined with ", ". Then it clears failed.

I considered keeping the per-reply message and only suppressing repeats with a flag. That still leaves server failures silent, and it cannot say which feeds are stale. It also needs the flag reset at an arbitrary moment. Closing the round on the last reply gives a natural reset point: the moment pending empties.

I also considered cancelling outstanding clients and restarting on each arrival instead of skipping the new round. Cancelling throws away replies that would have updated and saved the App lists. The point of the page is to keep those lists fresh, so letting the running round finish is better. For the same reason I do not drop replies by sender; every reply of the round is welcome.

Threading needs no locks. Silverlight's WebClient raises DownloadStringCompleted on the thread that started it, here the UI thread, so pending and failed are only touched there. Ordering also needs no care: replies still arrive in any order, and Report only cares that the last one is in. The names in the message appear in the order their failures arrived.

Some edges remain. pending and failed belong to the page instance. If the page is created again, the new instance starts its own round. Replies to the old instance's clients still land in the shared App collections, and that instance may probably still show its message. Report can also run while another page is on top, as the old catch could. The cinema case stays lazy and is still only shown, not kept. With the root check, the only failure left inside its Fill is one I do not expect from string conversions.

Two examples. Offline, all four downloads fail. Today there are four handler runs, each showing "Internet Not Availabe", so four boxes. Afterwards failed holds all four names, and only the last reply empties pending. Report runs once, sees no network, and shows one box with that same text. Second, with the network up, the home reply is "<html><body>busy</body></html>" and the others succeed. Today home is parsed, Items returns an empty list, lst_Home and app.data are emptied, savehome stores nothing, and no one is told. Afterwards the root check throws, lst_Home and app.data keep their items, failed is ["home"], and at round end the user sees "Could not refresh home".

The file header and the OnNavigatedTo summary and comment describe the old flow, so I mend them. They now say downloads start only when the last round is in, that failures are reported once per round, and that the downloads go ahead even when the bindings fail. The handler summary's promise about lists left as they were now holds for a wrong root too.

Tests should pin down several cases. With no network and four replies, there is exactly one message. With the network up, a single HTTP failure names that one feed. A wrong-root reply leaves the list and the saved data unchanged, while a daltavel root with no items still empties it. A second OnNavigatedTo while replies are pending starts no WebClient. A round with no failures shows no box at all.

@@ -1,9 +1,11 @@
 /*
  * Shows four news lists on one page and keeps them current from the web. On each arrival it fills
  * three shared collections in App from the lists App already holds, binds all four list boxes,
- * then starts one download per feed, tagged with the feed's name. Each reply is parsed as XML and
- * mapped to item objects. The home, files and forum results replace both the App list and the
- * shown collection and are saved through App, while the cinema result is only shown. Tapping an
+ * then starts one download per feed, tagged with the feed's name, unless the last round of
+ * downloads is still out. Each reply is parsed as XML and mapped to item objects. The home, files
+ * and forum results replace both the App list and the shown collection and are saved through App,
+ * while the cinema result is only shown. Once the last reply of a round is in, the feeds that
+ * could not be refreshed are reported in one message. Tapping an
  * item clears the selection and opens a detail page, passing the item's fields, or just its id, in
  * an escaped query string.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         App app = Application.Current as App;
 
+        /// <summary>
+        /// Feeds whose download has been started and has not come back yet. While any is out, a
+        /// new arrival starts no downloads, so the four replies of one round are counted together.
+        /// </summary>
+        readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// Feeds of the current round whose reply could not be used; reported together once the
+        /// last reply of the round is in.
+        /// </summary>
+        readonly List<string> failed = new List<string>();
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,15 +49,16 @@
 
         /// <summary>
         /// Shows the lists kept from the last download (read back from isolated storage at launch),
-        /// then downloads the four feeds again; each reply replaces its list.
+        /// then downloads the four feeds again unless the last round is still out; each reply
+        /// replaces its list.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             try
             {
-                // Runs on every arrival, also on return by Back, so each return refills the lists
-                // and starts four fresh downloads. The steps share one try, so an exception in one
-                // skips every step after it, bindings and downloads included.
+                // Runs on every arrival, also on return by Back, so each return refills the lists.
+                // Showing and binding share one try, so an exception in one skips the bindings
+                // after it; the downloads are started outside it and go ahead regardless.
                 Fill(app.lst_Home, app.data);
                 Fill(app.lst_files, app.datafiles);
                 Fill(app.lst_Forum, app.dataforum);
@@ -53,29 +68,62 @@
                 // The cinema collection is bound but not refilled here; in this page's code only
                 // the cinema reply puts items in it.
                 lstCinema.ItemsSource = app.lst_Cinema;
-
-                foreach (string feed in new[] { "home", "files", "forum", "cinema" })
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+
+            StartRound();
+        }
+
+        /// <summary>
+        /// Starts one download per feed unless a round is still out. A return by Back while replies
+        /// are still coming starts nothing new; those replies fill the lists when they come.
+        /// </summary>
+        void StartRound()
+        {
+            if (pending.Count > 0)
+            {
+                return;
+            }
+
+            failed.Clear();
+            foreach (string feed in new[] { "home", "files", "forum", "cinema" })
+            {
+                try
                 {
                     WebClient wc = new WebClient();
                     wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
                     // The feed name serves twice: as the last part of the address and as the user
                     // token, which comes back as e.UserState to pick a case below. Each feed has
                     // its own client, so replies may arrive in any order.
+                    pending.Add(feed);
                     wc.DownloadStringAsync(new Uri("http://www.daltavel.example/win8/" + feed), feed);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                    pending.Remove(feed);
+                    failed.Add(feed);
+                }
+            }
+
+            // Every start failed, so no reply will close the round; report it now.
+            if (pending.Count == 0)
+            {
+                Report();
             }
         }
 
         /// <summary>
         /// Each feed is shaped as daltavel/item, one element per property in lower case; the name
-        /// of the feed comes back in UserState. A feed that can't be had leaves its list as it was.
+        /// of the feed comes back in UserState. A feed that can't be had leaves its list as it was
+        /// and is named when the round is reported.
         /// </summary>
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            string feed = (string)e.UserState;
             try
             {
                 // e.Result throws when the download failed, and XDocument.Parse throws on a reply
@@ -83,14 +131,21 @@
                 // list is touched.
                 XDocument xmlfeed = XDocument.Parse(e.Result);
 
-                switch ((string)e.UserState)
+                // A reply with another root, such as an error page, is not a feed; it is turned
+                // away here so it cannot clear the kept list.
+                if (xmlfeed.Root == null || xmlfeed.Root.Name != "daltavel")
+                {
+                    throw new FormatException("Not a daltavel feed: " + feed);
+                }
+
+                switch (feed)
                 {
                     case "home":
                         // Items finishes the whole list with ToList before Fill clears the shown
                         // one. Keeping it in app.data lets the next OnNavigatedTo show it before
-                        // its own download returns. A reply whose root is not daltavel, or that
-                        // has no item elements, gives an empty list that clears both the shown and
-                        // the kept list.
+                        // its own download returns. A daltavel reply with no item elements gives
+                        // an empty list that clears both the shown and the kept list; a reply with
+                        // another root was turned away above and leaves both as they were.
                         app.data = Items(xmlfeed);
                         Fill(app.lst_Home, app.data);
                         app.savehome();
@@ -167,18 +222,39 @@
             {
                 ex.Message.ToString();
 
-                // Only the no-network case is reported; a failure while a network is available,
-                // such as a server error or a reply that is not XML, passes silently.
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                }
-                else
-                {
-                    // Each feed's reply fails on its own, so with no network up to four of these
-                    // boxes can show one after another.
-                    MessageBox.Show("Internet Not Availabe", "DaltaVel", MessageBoxButton.OK);
-                }
-            }
+                failed.Add(feed);
+            }
+
+            // Whether it was used or not, this feed's reply is in; the last one of the round
+            // closes it.
+            pending.Remove(feed);
+            if (pending.Count == 0)
+            {
+                Report();
+            }
+        }
+
+        /// <summary>
+        /// Called once per round, after its last reply. A round where every feed came back shows
+        /// nothing. With no network the user is told so once; otherwise the feeds that could not
+        /// be refreshed, such as on a server error or a reply that is not a feed, are named.
+        /// </summary>
+        void Report()
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                MessageBox.Show("Could not refresh " + string.Join(", ", failed.ToArray()), "DaltaVel", MessageBoxButton.OK);
+            }
+            else
+            {
+                MessageBox.Show("Internet Not Availabe", "DaltaVel", MessageBoxButton.OK);
+            }
+            failed.Clear();
         }
 
         /// <summary>
